A generated profile's provenance text is meant to tell the reader where its values come from, but it can mislead. It always credits the default switch presets, even when a known set supplies its own. It never mentions the start input or the set percentage, and malformed or tab-separated .gam settings vanish without a word.

Make the provenance account truthfully for switches, start input and set percentage, whether known or assumed. Accept any whitespace between .gam fields. Report by line number each SetPercent or DIP line that is ignored, and each SetPercent that changes an earlier one.

The profile carries a Provenance text so that somebody reading it later can tell which values are established and which are guesses. Generate builds that text from a list of notes, and the list opens with a fixed sentence saying the switch presets are a set of DIP defaults. That sentence goes in before the ROM has been looked up, so it cannot know whether it is true.

It is not always true. The profile takes known?.Switches and falls back to DefaultSwitches only when that is null. When AceVideoKnownRamMaps.Find returns a set with its own switches, the profile holds those switches while the first note still credits the defaults. A false statement in a provenance field is worse than a missing one, because a reader has no reason to doubt it.

The start input has a milder form of the same fault. It comes from the known set's autoplay data or else from AceVideoKnownRamMaps.StartInput, and no note tells the two apart. For an unknown ROM the fallback is an assumption, and the profile presents it exactly as it would a recorded value. The set percentage is similar: it may be null or may come from the .gam, and the notes are silent either way.

The .gam loop is the third source of silence. It trims each line, splits it on the space character only and skips anything with fewer than two tokens. The SetPercent branch needs a value that int.TryParse accepts, and the DIP branch needs at least three tokens. A line that fails any of these disappears, so a damaged setting looks the same as one that was never there.

Take a text whose only line is SetPercent, a tab, and 78. Today the split on a space yields one token, the length check skips the line, setPercent stays null and the notes say nothing. With a split on any whitespace the tokens are SetPercent and 78, the profile gets 78, and a note reads "set percentage 78 from the .gam's SetPercent line".

Take next a text with SetPercent 74 on the first line and SetPercent 78% on the second. Today the second value does not parse, 74 is kept, and nobody learns that a later line tried to say something else. I keep 74, because guessing at the percent sign would be a new parsing rule nobody asked for, but the provenance gains ".gam line 2 ignored: SetPercent without a whole number". If the second line were a clean 78, the result would be 78 as it is now, with a remark that line 2 changes SetPercent from 74 to 78.

For the switch note I move the hash and the lookup ahead of the list, so that the first entry can be chosen by the same test that chooses the value. Patching the first entry after the lookup would also work, but it would leave a moment where the list is wrong and tie the correction to an index. SplitImage still runs before the hash, so an image of the wrong size is rejected before any lookup, as it is now.

The fallbacks for switches and start input are independent, and I keep them so. A known set can probably supply autoplay data without switches of its own, since the existing code already falls back for a set that lacks them. Each note therefore tests its own value, not simply whether known is null. The comment beside the two properties says that the notes repeat these choices, because anyone changing one has to change the other.

Passing a null char array to Split makes it separate on all whitespace, which also takes care of the carriage return that CRLF files leave at the end of each line, so the Trim is no longer needed. For lines separated by spaces alone the tokens are the same as before. There is one side effect on lines that mix both: a tab after a value now ends the field, so SetPercent 74 followed by a tab and a remark yields 74 where today the parse fails. That follows directly from accepting any whitespace.

I refer to bad lines by number and do not quote them. The notes are joined with "; ", and an arbitrary line could contain that sequence or be very long. A number is short and leads straight to the place. It counts from one and includes blank lines, so it matches what an editor shows; that is why the loop becomes an indexed one. Lines with other keys stay unmentioned, since a .gam probably holds many settings that have no bearing here, and listing them would bury the useful remarks.

AceVideoBoardSet calls Generate in two ways, once with the text of a .gam and once with text synthesised for a bare program. Both calls compile and behave as before apart from the fuller provenance and the set percentage now read from lines with tabs between fields. Whether the synthesised text contains a SetPercent line still has to be checked; if it does, the note will speak of the .gam's line, which is the same loose wording the existing DIP note already uses for that case.

The notes keep their relative order: switches, then DIP, then the autoplay map, with the new ones between the last two. Anything that compares the whole Provenance string would notice, and that is intended, but a search for the DIP or autoplay wording still succeeds. Profiles already saved are probably unaffected, because this only changes the text composed at generation time.

A test should pin the switch note from both sides: a known image whose set has its own switches must name that set and must not mention defaults, and an unknown image must keep the present sentence. For the .gam, the tabbed 78 and the 74 followed by 78% are the two cases worth fixing by value. A DIP line with only one field after the key should give a remark and no DIP note, a SetPercent with nothing after it should be reported, and a null gam should yield "set percentage not known" with no line remarks at all.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
@@ -55,7 +56,9 @@
 
     /// <summary>
     /// Generates what can be generated without knowing the game, and says so
-    /// about the rest.
+    /// about the rest. <see cref="AceVideoProfile.Provenance"/> accounts for the
+    /// switches, the start input and the set percentage, and names by line number
+    /// the SetPercent and DIP lines of the .gam that could not be used.
     /// </summary>
     public static AceVideoProfile Generate(byte[] image, string? gam)
     {
@@ -64,35 +67,58 @@
         // The result is discarded; the call is only there to throw on a wrong size before hashing.
         SplitImage(image); // validates the ROM size
 
+        // Looked up before any note is written, because the notes depend on what the set supplies.
+        var gameSha1 = AceVideoProfile.Sha1(image);
+        var known = AceVideoKnownRamMaps.Find(gameSha1);
+
         var notes = new List<string>
         {
+            known?.Switches is not null ? $"switch presets are the ones recorded for {known.Name}" :
             "switch presets are MAME's Sidewinder DIP defaults (74%, clear credits on reset)",
         };
 
         int? setPercent = null;
         string? dipNote = null;
+        var gamRemarks = new List<string>();
         if (gam is not null)
         {
-            // Splitting on '\n' leaves a trailing '\r' on CRLF lines; the Trim below removes it.
-            foreach (var line in gam.Split('\n'))
+            var lines = gam.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
             {
-                // Fields are split on spaces only, so a tab between them yields one token and the
-                // line is skipped.
-                var tokens = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (tokens.Length < 2)
+                // Any run of whitespace separates fields, tabs included. That also drops the '\r'
+                // which CRLF lines keep after the split above.
+                var tokens = lines[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
                 {
                     continue;
                 }
 
                 // Keys are case-sensitive. A later SetPercent line overrides an earlier one, and
-                // an unparseable value keeps the previous one.
-                if (tokens[0] == "SetPercent" &&
-                    int.TryParse(tokens[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var pct))
+                // an unparseable value keeps the previous one; both are remarked on.
+                if (tokens[0] == "SetPercent")
                 {
+                    if (tokens.Length < 2 ||
+                        !int.TryParse(tokens[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var pct))
+                    {
+                        gamRemarks.Add($".gam line {i + 1} ignored: SetPercent without a whole number");
+                        continue;
+                    }
+
+                    if (setPercent is { } earlier && earlier != pct)
+                    {
+                        gamRemarks.Add($".gam line {i + 1} changes SetPercent from {earlier} to {pct}");
+                    }
+
                     setPercent = pct;
                 }
-                else if (tokens[0] == "DIP" && tokens.Length >= 3)
+                else if (tokens[0] == "DIP")
                 {
+                    if (tokens.Length < 3)
+                    {
+                        gamRemarks.Add($".gam line {i + 1} ignored: DIP needs two fields after it");
+                        continue;
+                    }
+
                     // DIP lines are kept in file order, joined as "DIP a b, DIP c d"; tokens after
                     // the third are ignored.
                     dipNote = (dipNote is null ? "" : dipNote + ", ") + $"DIP {tokens[1]} {tokens[2]}";
@@ -106,17 +132,23 @@
             notes.Add($"the .gam's {dipNote} not applied: MFME's mapping of its DIL banks onto this board's inputs is not known");
         }
 
-        var gameSha1 = AceVideoProfile.Sha1(image);
-        var known = AceVideoKnownRamMaps.Find(gameSha1);
+        notes.AddRange(gamRemarks);
+        notes.Add(setPercent is null
+            ? "set percentage not known"
+            : $"set percentage {setPercent} from the .gam's SetPercent line");
+        notes.Add(known?.Autoplay.Start is null
+            ? $"start input {AceVideoKnownRamMaps.StartInput} is assumed"
+            : $"start input is the one recorded for {known.Name}");
         notes.Add(known is null
             ? "no autoplay map known for this ROM"
             : $"autoplay map: {known.Name} (acevideo.md, Autoplay)");
 
-        // A known set's own switches win, else DefaultSwitches. All notes end up in Provenance,
-        // separated by "; ".
         return new AceVideoProfile
         {
             ProgramRomSha1 = gameSha1,
+
+            // A known set's own values win, and each falls back separately. The notes above make
+            // the same two choices, so a change here has to be made there as well.
             Switches = known?.Switches ?? DefaultSwitches,
             StartInput = known?.Autoplay.Start ?? AceVideoKnownRamMaps.StartInput,
             Autoplay = known?.Autoplay,
